The plain and the binary field update carry the same steps twice: creating the parameter, building the UPDATE text, running it and clearing up. They differ only in whether the parameter is given an explicit binary type, so any correction to the statement has to be made in two places and can easily be missed in one. Keep those steps in one place, with both existing methods callable exactly as today and sending the same statement and parameter.

UpdateValue and UpdateBinaryValue each create a parameter, name it from the string table, assign the value, add it to the command and build the UPDATE text with the same BuildUpdateSQLCommand and BuildINConditions arguments. The only step that separates them is that the binary method sets DbType to Binary before adding the parameter. UpdateValue even says so in its comment, which describes it as the same steps with the type left to the provider. That comment is the only thing holding the two copies together, and nothing stops one from drifting when the SQL or the cleanup changes.

I want one private method that holds the whole sequence, with the two existing methods reduced to a call each. The body that already stands under UpdateBinaryValue is the better one to keep, because it has the extra typing step in the right position, between assigning the value and adding the parameter. UpdateValue then gives up its own copy. The signatures of both extension methods stay as they are, so existing calls compile unchanged.

The type needs care. A plain DbType argument would force UpdateValue to pass something, and every member of that enum is a real choice: its zero value is AnsiString, not "unset". Assigning even a neutral-looking member can stop a provider from inferring the type. So the shared method takes a nullable DbType and touches the property only when a value is present. A boolean meaning "binary" would also work, but it says less at the call and would need replacing if another explicit type were ever wanted.

Take UpdateBinaryValue with DBNull.Value and the keys 5 and 7. Today the parameter receives DBNull.Value and then DbType.Binary, before it is added. Afterwards ExecuteFieldUpdate receives DbType.Binary, HasValue is true, and the same assignment happens at the same point. Take UpdateValue with the integer 3 and the same keys. Today DbType is never assigned; afterwards the argument is null, the condition is false, and the property is still never assigned. In both cases the SQL is built from the same table, key field, keys and field name.

Alternatives that the code suggests are weaker. Having UpdateBinaryValue call UpdateValue cannot work, since the parameter is created inside and the type must be set before the command runs. Sharing only the SQL construction would leave the parameter handling and the cleanup duplicated, and the cleanup is the part where a divergence would hurt most: a parameter left on a reused command would travel into the next statement. The explanation for choosing Binary belongs in UpdateBinaryValue, where that decision is now made, and the shared method explains what a null type means.

A test with a fake command and parameter should pin down that UpdateBinaryValue sets DbType to Binary even for DBNull.Value, and that UpdateValue never calls the DbType setter, which a check of the final property value alone could miss. It should also compare the command text from both methods for equal arguments, and confirm that the parameter collection is empty after each method, including when ExecuteNonQuery throws.

@@ -10,14 +10,24 @@
 {
     internal static void UpdateBinaryValue(this System.Data.IDbCommand command, string tableName, string keyFieldName, System.Collections.Generic.IList<long> keyValues, string fieldName, object value)
     {
+        // Setting Binary explicitly stops the provider from inferring the type from the value,
+        // so the parameter is typed binary whatever the value holds.
+        ExecuteFieldUpdate(command, tableName, keyFieldName, keyValues, fieldName, value, System.Data.DbType.Binary);
+    }
+
+    // Holds the steps common to UpdateBinaryValue and UpdateValue. A null parameterType leaves
+    // DbType untouched, since any assignment could stop the provider from inferring the type.
+    private static void ExecuteFieldUpdate(System.Data.IDbCommand command, string tableName, string keyFieldName, System.Collections.Generic.IList<long> keyValues, string fieldName, object value, System.Data.DbType? parameterType)
+    {
         try
         {
             System.Data.IDbDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = StringTable.ni(-593022527);
             parameter.Value = value;
-            // Setting Binary explicitly stops the provider from inferring the type from the value,
-            // so the parameter is typed binary whatever the value holds.
-            parameter.DbType = System.Data.DbType.Binary;
+            if (parameterType.HasValue)
+            {
+                parameter.DbType = parameterType.Value;
+            }
             command.Parameters.Add(parameter);
             string sql = ZalvaRel.Configuration.SqlCommandBuilder.BuildUpdateSQLCommand(tableName, fieldName + StringTable.ni(-593022658), ZalvaRel.Configuration.SqlCommandBuilder.BuildINConditions(tableName + StringTable.ni(-593022676) + keyFieldName, (System.Collections.IEnumerable)keyValues));
             command.CommandText = sql;
@@ -35,22 +45,7 @@
 
     internal static void UpdateValue(this System.Data.IDbCommand command, string tableName, string keyFieldName, System.Collections.Generic.IList<long> keyValues, string fieldName, object value)
     {
-        try
-        {
-            // Same steps as UpdateBinaryValue, except that the parameter's type is left for the
-            // provider to infer from value.
-            System.Data.IDbDataParameter parameter = command.CreateParameter();
-            parameter.ParameterName = StringTable.ni(-593022527);
-            parameter.Value = value;
-            command.Parameters.Add(parameter);
-            string sql = ZalvaRel.Configuration.SqlCommandBuilder.BuildUpdateSQLCommand(tableName, fieldName + StringTable.ni(-593022658), ZalvaRel.Configuration.SqlCommandBuilder.BuildINConditions(tableName + StringTable.ni(-593022676) + keyFieldName, (System.Collections.IEnumerable)keyValues));
-            command.CommandText = sql;
-            command.ExecuteNonQuery();
-        }
-
-        finally
-        {
-            command.Parameters.Clear();
-        }
+        // The parameter's type is left for the provider to infer from value.
+        ExecuteFieldUpdate(command, tableName, keyFieldName, keyValues, fieldName, value, null);
     }
 }
